Text and freehand strokes saved as SVG lose their transparency. The color comes in with an alpha byte, but only the red, green and blue parts are written, so a half-transparent highlighter stroke comes back solid and covers what it was meant to mark. Saved text and paths should keep the opacity they had on screen, in a way any standard SVG renderer honors. Output for opaque colors must stay as it is, and older files must still read as opaque. The usage examples for both classes should also show the color argument and work as written.

Both constructors take a color string in #AARRGGBB form and build the SVG color with "#" + color.Substring(3). That drops the '#' and the alpha byte, then puts a '#' back in front of the remaining six digits. The comment beside the stroke assignment admits the consequence: "#80FF0000" becomes "#FF0000" and stroke transparency is lost. The text constructor does the same to its fill, so text has the same defect.

The stripping itself is not a mistake. A six-digit color is what SVG renderers reliably understand, and an eight-digit value with alpha in front would be misread or rejected. The real gap is that the alpha byte is thrown away instead of being moved to where SVG expects it. For a stroke that is the stroke-opacity attribute and for text it is fill-opacity. Both take a number from 0 to 1 and count as 1 when absent.

That points to the shape of the solution. The color text stays exactly as it is now, and the alpha byte goes into a separate opacity attribute. I considered writing an rgba() color into the existing attribute, but that changes the value of something readers already parse, and support among SVG consumers is less even. A single opacity attribute on the element would also work visually, but naming the stroke or the fill says precisely which paint the alpha belongs to, and here each object has only one that matters.

Compatibility matters most for opaque colors, which are probably the common case. Their output must not change at all, so the attribute should appear only when the color is not opaque. XmlSerializer supports this directly: a member marked with DefaultValue is left out when it equals that default. Setting the field itself to the same value means a file without the attribute is read as 1, which is also what SVG assumes. I prefer this to a ShouldSerialize method or a companion Specified field, because either would add another public member to each attribute class just to express the same rule.

The conversion belongs in SvgObject, as protected static methods that the two constructors share. ToSvgColor keeps the current Substring(3) expression, and ToSvgOpacity reads the alpha byte. SvgRectangle, SvgArrow and SvgEllipse also derive from SvgObject, so they can use the same methods later. They probably strip alpha in a similar way, but that still has to be checked, and I leave them alone here. Because the base class gains only protected and private members, the serializer sees nothing new on it, and an SvgRoot is written as before.

Take a red highlighter stroke, "#80FF0000". Today Stroke is "#FF0000" and nothing else about the color is kept. With the new code Stroke is still "#FF0000", and StrokeOpacity is 128 divided by 255, rounded to 0.502, so the path carries stroke-opacity="0.502". For text with the same color, Fill is "#FF0000" and fill-opacity is 0.502.

Now take an opaque color, "#FF1A2B3C". Today it gives "#1A2B3C". Afterwards it gives "#1A2B3C" again, the opacity works out as exactly 1, and the attribute is left out, so a saved opaque object looks just as it does now. At the other end, "#00FFFFFF" is written today as plain white and would show up as visible white text. It now gets an opacity of 0 and stays invisible, which is what the color says. That is a visible difference, but it is the one being asked for.

I round to three decimals because the raw quotient for 128 is a long fraction that adds nothing. One step of the alpha byte is about 0.004, so three decimals keep all 256 levels distinct, and multiplying by 255 and rounding gives the original byte back. The value just below opaque, FE, becomes 0.996, so it does not collapse into 1 and disappear. The serializer writes doubles independently of the machine's culture, so a comma decimal separator is no concern for the new attribute.

Strings that are not in the nine-character form need care. The present expression accepts anything of at least three characters and throws on anything shorter. I keep that, since tightening it would change results and exceptions nobody asked to change. ToSvgOpacity therefore treats any string that is not '#' followed by a readable alpha byte, nine characters in all, as opaque, which means no attribute and the same output as now. A six-digit "#1A2B3C" still comes out as "#2B3C", just as before; that is a misuse of the parameter, not something to reinterpret here.

The order of calls keeps the failure behavior too. Each constructor still asks for the color first, so a string shorter than three characters still throws from Substring before the opacity is looked at. The opacity method checks the length before it touches the first character, so it adds no failure of its own.

A path needs only the stroke side. Its fill is always "none", so there is nothing for a fill opacity to act on, and adding one would be noise. Text is the reverse: it is painted through its fill, and TextAttributes has no stroke, so only fill-opacity makes sense there.

The usage examples need attention as well. They build an SvgTextbox from a point and a string, and an SvgPath from a collection alone, while the constructors also require a color, sizes and a guid. They also hand these objects to a serializer made for SvgRoot, which is not their type, so it would refuse them. Since the color argument now decides more than the hue, I want the examples to show it with a half-transparent value. The text example also writes two objects into one file, which would leave two root elements there, so one object is enough.

What I cannot settle from these classes is how the saved XML is turned back into on-screen strokes and text. Standard renderers pick up the attributes unaided, but any code that rebuilds a color from stroke or fill alone will probably keep drawing it solid until it reads the opacity too. An extra attribute should do such code no harm, but it is worth checking for strict schema validation.

Tests should serialize a path and a textbox with "#80FF0000" and check both the six-digit color and the 0.502 opacity, then do the same with an FF alpha and check that no opacity attribute appears. A 00 alpha should give 0 and FE should give 0.996. Deserializing a path without the attribute should yield a StrokeOpacity of 1, and one with 0.502 should yield that same number. A six-digit color is worth pinning down as well, to show that its result is unchanged.

@@ -10,7 +10,58 @@
   /// node, thus allowing for the serialization of multiple objects in one stream.
   /// </summary>
   public class SvgObject
-  { }
+  {
+    /// <summary>
+    /// Opacity of a color that hides everything below it. SVG assumes this value
+    /// when an opacity attribute is missing.
+    /// </summary>
+    protected const double Opaque = 1.0;
+
+    /// <summary>
+    /// Length of a color string in #AARRGGBB form, the '#' included
+    /// </summary>
+    private const int ArgbLength = 9;
+
+    /// <summary>
+    /// Largest value of the alpha byte, which stands for an opaque color
+    /// </summary>
+    private const double MaxAlpha = 255.0;
+
+    /// <summary>
+    /// Decimals kept in an opacity. One step of the alpha byte is about 0.004,
+    /// so three decimals keep all 256 steps apart.
+    /// </summary>
+    private const int OpacityDecimals = 3;
+
+    /// <summary>
+    /// Gives the SVG color for a color string in #AARRGGBB form, as WPF's
+    /// Color.ToString gives. The alpha byte is left out, so "#FF1A2B3C" becomes
+    /// "#1A2B3C"; use ToSvgOpacity to keep it. A string shorter than 3 characters
+    /// throws.
+    /// </summary>
+    protected static string ToSvgColor(string color)
+    {
+      // Substring(3) drops the '#' and the alpha byte.
+      return "#" + color.Substring(3);
+    }
+
+    /// <summary>
+    /// Gives the SVG opacity for a color string in #AARRGGBB form, from 0
+    /// (invisible) to 1 (opaque). For example "#80FF0000" gives 0.502. A string in
+    /// any other form has no alpha byte to read and counts as opaque.
+    /// </summary>
+    protected static double ToSvgOpacity(string color)
+    {
+      int alpha;
+      if (color.Length != ArgbLength || color[0] != '#' ||
+          !int.TryParse(color.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+            System.Globalization.CultureInfo.InvariantCulture, out alpha))
+      {
+        return Opaque;
+      }
+      return System.Math.Round(alpha / MaxAlpha, OpacityDecimals);
+    }
+  }
 
   #region root node
   /// <summary>
@@ -85,13 +136,14 @@
   /// Root class for serialization of SVG text objects. Usage of these objects 
   /// is trivial:
   /// 
-  ///   SvgTextbox country = new SvgTextbox(new Point(50, 50), "America!");
-  ///   SvgTextbox city = new SvgTextbox(new Point(60, 110), "San Diego, CA");
+  ///   // Colors are in #AARRGGBB form. The alpha byte 80 ends up in fill-opacity
+  ///   // as 0.502, so this red text lets the content below show through.
+  ///   SvgTextbox country = new SvgTextbox(new Point(50, 50), "America!", "Arial", 12,
+  ///     "#80FF0000", 60, 15, Guid.NewGuid());
   ///   
-  ///   XmlSerializer svgWriter = new XmlSerializer(typeof(SvgRoot));
+  ///   XmlSerializer svgWriter = new XmlSerializer(typeof(SvgTextbox));
   ///   StreamWriter file = new StreamWriter("output.svg.in");
   ///   svgWriter.Serialize(file, country);
-  ///   svgWriter.Serialize(file, city);
   ///   file.Close();
   ///  </summary>
   [XmlRoot("svg", Namespace = "http://www.w3.org/2000/svg")]
@@ -149,6 +201,15 @@
       public string Fill;
 
       /// <summary>
+      /// Attribute 'fill-opacity' inside tag 'text', from 0 (invisible) to 1
+      /// (opaque). Opaque text is written without the attribute, and text that
+      /// lacks it is read as opaque.
+      /// </summary>
+      [XmlAttribute("fill-opacity")]
+      [System.ComponentModel.DefaultValue(Opaque)]
+      public double FillOpacity = Opaque;
+
+      /// <summary>
       /// Attribute 'font-family' inside tag 'text'
       /// </summary>
       [XmlAttribute("font-family")]
@@ -186,10 +247,10 @@
     public SvgTextbox(System.Windows.Point coordinate, string content, string font, double fontSize, string color, double textWidth, double textHeight, System.Guid guid)
     {
       Text.Metadata.Guid = guid.ToString();
-      // The color string is expected to be in #AARRGGBB form, as WPF's Color.ToString gives.
-      // Substring(3) drops the '#' and the alpha byte, so "#FF1A2B3C" becomes "#1A2B3C". A string
-      // shorter than 3 characters throws.
-      Text.Fill = "#" + color.Substring(3);
+      // The color string is expected to be in #AARRGGBB form. SVG wants the alpha byte apart from
+      // the color, so "#80FF0000" becomes the fill "#FF0000" with a fill opacity of 0.502.
+      Text.Fill = ToSvgColor(color);
+      Text.FillOpacity = ToSvgOpacity(color);
       Text.X = coordinate.X;
       Text.Y = coordinate.Y;
       Text.Font = font;
@@ -211,8 +272,10 @@
   ///   collection.Add(new Point(50, 50));
   ///   collection.Add(new Point(60, 60));
   ///
-  ///   SvgPath path = new SvgPath(collection);
-  ///   XmlSerializer svgWriter = new XmlSerializer(typeof(SvgRoot));
+  ///   // Colors are in #AARRGGBB form. The alpha byte 80 ends up in stroke-opacity
+  ///   // as 0.502, so this red stroke lets the content below show through.
+  ///   SvgPath path = new SvgPath(collection, 3, "#80FF0000", Guid.NewGuid());
+  ///   XmlSerializer svgWriter = new XmlSerializer(typeof(SvgPath));
   ///   StreamWriter file = new StreamWriter("output.svg.in");
   ///   svgWriter.Serialize(file, path);
   /// </summary>
@@ -249,6 +312,15 @@
       public string Stroke;
 
       /// <summary>
+      /// Attribute 'stroke-opacity' within tag 'path', from 0 (invisible) to 1
+      /// (opaque). An opaque stroke is written without the attribute, and a path
+      /// that lacks it is read as opaque.
+      /// </summary>
+      [XmlAttribute("stroke-opacity")]
+      [System.ComponentModel.DefaultValue(Opaque)]
+      public double StrokeOpacity = Opaque;
+
+      /// <summary>
       /// Attribute 'stroke-width' within tag 'path'
       /// </summary>
       [XmlAttribute("stroke-width")]
@@ -286,9 +358,10 @@
     public SvgPath(System.Windows.Media.PointCollection data, double pathWidth, string color, System.Guid guid)
     {
       Path.Metadata.Guid = guid.ToString();
-      // The same alpha stripping is applied to the stroke color, for example "#80FF0000" becomes
-      // "#FF0000", so stroke transparency is lost.
-      Path.Stroke = "#" + color.Substring(3);
+      // The stroke color is split in the same way as a text color: "#80FF0000" becomes the stroke
+      // "#FF0000" with a stroke opacity of 0.502. The fill is "none", so it needs no opacity.
+      Path.Stroke = ToSvgColor(color);
+      Path.StrokeOpacity = ToSvgOpacity(color);
       Path.StrokeWidth = pathWidth;
       // The path starts with a single moveto. After that, SVG treats the remaining coordinate
       // pairs as implicit lineto commands, so the points are joined in order.
